When a form is shown modally or modelessly through `IAction.Execute`, its parent is always whichever form is active at that moment. A parent the caller assigned beforehand is overwritten, so an action that is prepared in one place and run in another can attach its form to the wrong window. Let callers choose the parent on the action in advance. Actions with no chosen parent must keep using the active form, and MDI display is unaffected. Code that shows the form modelessly itself should also be able to name the parent in the call, as it can for modal display.

`IAction.Execute` is the generic way to run an action: the caller only has the interface, and the action decides by its `ExecuteKind` how the form appears. For `PageActionExecuteKind.ExecuteModal` and `PageActionExecuteKind.ExecuteModaless` the present branches both assign `PageManager.ActiveForm` to `Form.ParentForm` and then show the form. That assignment is unconditional, so nothing the preparing code did to `Form.ParentForm` survives it.

The active form is a sensible guess when the user has just clicked something in the window that owns the action. It is a poor guess when the code that configures the action and the code that runs it are apart, because another form may have become active in between. The configuring code knows the right parent, but today it has no place to record it that `Execute` respects.

Take an action with `ExecuteKind` set to `ExecuteModal`, where the caller has assigned form A to `Form.ParentForm` and form B is active when `IAction.Execute` runs. Under the present lines `Form.ParentForm` becomes B just before `ExecuteModal()`, and A is lost. With `ExecuteParentForm` set to A, the new branch passes A to `ExecuteModal( Form parentForm )`, which assigns A and then shows the form. If `ExecuteParentForm` is left alone, it is null, the fallback yields B, and the outcome is the one we have now.

The obvious alternative is to have `Execute` assign the active form only when `Form.ParentForm` is still null. I don't want that. It would change behaviour for existing callers: an action run twice would keep the parent from its first run, because the first run itself fills `Form.ParentForm`. A caller who happens to have set that property and today gets the active form would also see a different result. A separate, opt-in value on the action avoids both, at the price that assigning `Form.ParentForm` directly before `Execute` is still overwritten.

Keeping the choice on the action rather than on the form has another advantage. The setter only stores a reference and doesn't touch `Form`, so a parent can be chosen before the action has a form at all. It sits beside `ExecuteParam`, which is likewise a plain value on the action that describes an execution, and I write it with the same explicit field and accessors.

The choice between the stored parent and the active form belongs in one small private method, `ResolveParentForm`, since both branches need the same rule. It reads `PageManager.ActiveForm` only when it is called, not when the property is set or the action is constructed. That matters for the default case: an action kept around for a while must still attach to the form that is active when it runs. Setting `ExecuteParentForm` back to null returns the action to that default.

For direct calls, `ExecuteModal` already has an overload that takes a parent, assigns it and then shows the form, while the modeless method here only calls `Form.ShowModaless()`. I add `ExecuteModaless( Form parentForm )` with the same order of steps, parent first and then display. Besides closing that gap for callers, it lets the two branches in `Execute` read alike: each hands the resolved parent to the matching overload. The parameterless `ExecuteModaless()` keeps its body, so existing calls to it behave as before.

The stored parent has to have a clear reach, or people will expect it everywhere. It applies only to the modal and modeless kinds of `IAction.Execute`. An explicit argument to either overload is used as given, including null, and never falls back to the stored value. The MDI branches don't consult it. I put this in the property's comment and in the one inside the modal overload, and I correct the comment at the top of `Execute`, which would otherwise still claim that the active form is always taken.

One consequence is lifetime. The action now holds a reference to the chosen parent until it is replaced or the action goes away, and nothing here checks whether that parent has been closed meanwhile. How a closed parent is treated when the form is shown still has to be checked in the form code; I leave the rule simple and let the caller who picked the parent clear it. On the existing callers' side, a form initializes and disposes its action, and the selector edit reads the action's `Form`; neither is touched by an additional property or overload.

A test should pin the default first: with no stored parent, both kinds leave `Form.ParentForm` equal to the active form, also on a second run after a different form has become active. Then, with a stored parent other than the active form, both kinds should leave that parent on the form, and clearing it should bring the active form back. A last case calls `ExecuteModaless` with an explicit parent while a different one is stored, and expects the argument to win.

@@ -1,7 +1,8 @@
 /*
  * Base for actions that show a form. It holds the form, the action's name and its execution
  * parameter, and passes through the form's parameters and server context. IAction.Execute picks
- * how the form is shown from ExecuteKind, which starts at the client's default. SetForm or
+ * how the form is shown from ExecuteKind, which starts at the client's default. Modal and
+ * modeless forms get ExecuteParentForm as parent, or the active form if none is set. SetForm or
  * AdjustForm must run before anything reads Form, because that property throws until a form is
  * set.
  */
@@ -121,6 +122,35 @@
             }
         }
 
+        private Form executeParentForm;
+
+        /// <summary>
+        /// 执行时使用的父Form，为空时使用当前活动的Form
+        /// </summary>
+        /// <remarks>
+        /// Only the modal and modeless kinds of IAction.Execute read this. The MDI kinds ignore
+        /// it, and a parent passed to ExecuteModal or ExecuteModaless is used as given. It can be
+        /// set before the action has a form.
+        /// </remarks>
+        public Form ExecuteParentForm {
+            get {
+                return executeParentForm;
+            }
+            set {
+                executeParentForm = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取执行时的父Form
+        /// </summary>
+        /// <returns></returns>
+        private Form ResolveParentForm() {
+            // The active form is read on each call, so an action without its own parent follows
+            // the form that is active when it runs.
+            return executeParentForm ?? PageManager.ActiveForm;
+        }
+
         private ActionExecuteParam executeParam;
 
         /// <summary>
@@ -156,7 +186,8 @@
         /// </summary>
         /// <param name="parentForm"></param>
         public void ExecuteModal( Form parentForm ) {
-            // The parent is assigned before the form is shown.
+            // The parent is assigned before the form is shown. ExecuteParentForm is not consulted
+            // here, so the argument always wins.
             Form.ParentForm = parentForm;
             ExecuteModal();
         }
@@ -166,6 +197,16 @@
         /// </summary>
         public void ExecuteModaless() {
             Form.ShowModaless();
+        }
+
+        /// <summary>
+        /// 指定父Form，非模态方式执行
+        /// </summary>
+        /// <param name="parentForm"></param>
+        public void ExecuteModaless( Form parentForm ) {
+            // Same order as ExecuteModal: the parent first, then the form is shown.
+            Form.ParentForm = parentForm;
+            ExecuteModaless();
         }
 
         /// <summary>
@@ -214,7 +255,8 @@
         #region IAction 成员
 
         void IAction.Execute() {
-            // The modal and modeless kinds first take the currently active form as parent.
+            // The modal and modeless kinds take ExecuteParentForm as parent, or the currently
+            // active form when it is null.
             // ExecuteMDI uses the Blank target, and ExecuteMDITargetDefault uses the Default
             // target.
             switch ( ExecuteKind ) {
@@ -225,12 +267,10 @@
                     ExecuteMDI( MDITarget.Default );
                     break;
                 case PageActionExecuteKind.ExecuteModal:
-                    Form.ParentForm = PageManager.ActiveForm;
-                    ExecuteModal();
+                    ExecuteModal( ResolveParentForm() );
                     break;
                 case PageActionExecuteKind.ExecuteModaless:
-                    Form.ParentForm = PageManager.ActiveForm;
-                    ExecuteModaless();
+                    ExecuteModaless( ResolveParentForm() );
                     break;
                 default:
                     // Any other ExecuteKind value throws InvalidOperationException.
